Reading an UpdateGroupRequestMessage from XML goes wrong when a caller supplies only one half of the namespace settings. A custom prefix without a manager is paired with the element's default manager, which need not know that prefix. A manager without a prefix is paired with "ns", which that manager need not declare. In both cases the reader should work from what the document or the supplied manager already declares, for single messages and lists alike. Pairs that already match, and a prefix and manager passed together, must behave as they do now.

Each reader fills in its two namespace arguments separately. The prefix becomes defaultPrefix ?? "ns", the manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager(), and neither choice looks at the other. A prefix only means something relative to a manager that binds it, so the two values are really one setting. When the caller gives both or neither, the pair is probably consistent. When the caller gives just one, the other half is a guess that nothing verifies.

There are two ways to end up with a broken pair. With a custom prefix and no manager, the default manager is used whether or not it has a binding for that prefix. With a manager and no prefix, "ns" is used even if the manager binds the right namespace under another name. The lookups behind GetObjectFromElement and its siblings are probably XPath queries, and XPath rejects a prefix its manager does not declare. If so, the failure is an exception rather than a missing element. I still have to check how the Try forms react to that, but in neither form does the caller get the message that is in the document.

Take an element that declares xmlns:g="urn:example:groups" and has a child g:item, read by name with the prefix "g" and no manager. Today the lookup receives "g" and the default manager. If that manager binds only "ns", LookupNamespace("g") on it is null and the child cannot be addressed, although the document itself says what "g" means. With the new resolution, xmlElement.GetNamespaceOfPrefix("g") gives "urn:example:groups", and the lookup receives "g" together with a manager that binds it.

Now take the same element with a manager that binds only "x" to "urn:example:groups", and no prefix. Today the lookup receives "ns" and that manager, where "ns" resolves to null. The new code searches the manager for a prefix bound to the element's own NamespaceURI, finds "x", and passes "x" with the same manager. The caller has already said everything needed to read the document, and now that is enough.

I put the decision into one private helper that returns both values as a pair, and every reader takes its arguments from it. Repeating the checks in five expression-style returns would be hard to read and easy to let drift. Relying on the single-element reader alone would not help either: it serves as the allocator, so it only gets a child after the lookup by name has succeeded, and that lookup is the part that needs a usable prefix. Once a pair has been resolved, running it through the helper again changes nothing, because the prefix is then declared and the first check returns it as it is.

That first check also protects existing callers. If the manager already knows the prefix, the helper returns exactly what the old expressions produced, including the same manager instance. An empty prefix passes there too, since XmlNamespaceManager answers it with an empty string rather than null when no default namespace is set. So the new branches are reached only for pairs in which the prefix has no binding.

For the missing-binding case I considered adding the prefix straight to the default manager. I do not know from here whether DefaultNamespaceManager() builds a new object on every call or hands out a shared one, and a binding taken from one document should not leak into the reading of another. So the helper copies the namespaces in scope into a new XmlNamespaceManager built on the owner document's name table and adds the one missing prefix there. A manager supplied by the caller is never modified.

When searching a supplied manager I skip the empty prefix. XPath treats an unprefixed name as having no namespace, so a default-namespace binding would not address a namespaced child even though its URI matches. LookupPrefix could return that empty prefix when the same URI is bound both ways, which is why I go through the scope instead. An element in no namespace normally finds no candidate and keeps "ns" as before. The search uses the parent's namespace, so a child living in a different namespace is still not found by this route.

If both a prefix and a manager are passed and they disagree, I leave the pair alone. The caller has been explicit, and quietly swapping the prefix would hide a mistake. This matters for RequestMessageXmlSerializer, which calls the single-element reader with defaultPrefix ?? "ns" and its own manager: the prefix there is never null, so a manager it passes on is used with "ns" just as today. A prefix that neither the default manager nor the document declares also goes through unchanged. The class summary promises plain replacement of nulls, which would no longer be the whole story, so it has to be reworded.

Tests should pin down both examples for the by-name reader, its Try form and the two list readers. Further cases should cover a manager that binds the same URI as both the default namespace and "x", where "x" must be chosen, and a supplied manager whose bindings are the same after the call. A final pair of cases should confirm that a declared prefix is used as given and that a conflicting explicit pair still gives whatever it gives today.

@@ -6,8 +6,10 @@
 
 namespace Torrinix.Actors.Groups.Requests;
 /// <summary>
-/// XML readers for UpdateGroupRequestMessage. Every overload replaces a null prefix with "ns" and a
-/// null manager with the element's default manager before parsing.
+/// XML readers for UpdateGroupRequestMessage. Every overload settles the prefix and the manager as a
+/// pair before parsing. A null prefix becomes "ns", or the prefix that a supplied manager binds to the
+/// element's namespace if that manager does not declare "ns". A null manager becomes the element's
+/// default manager, extended with the document's own declaration of the prefix if it lacks one.
 /// </summary>
 public static class UpdateGroupRequestMessageXmlSerializer
 {
@@ -24,7 +26,8 @@
     {
         // Parses this element directly. The constructor reads the inner request from the child
         // "request" using an empty prefix, not the prefix passed in here.
-        return new UpdateGroupRequestMessage(xmlElement, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager());
+        var (prefix, manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+        return new UpdateGroupRequestMessage(xmlElement, defaultPrefix: prefix, nsmgr: manager);
     }
 
     /// <summary>
@@ -41,7 +44,8 @@
     {
         // Finds the child named propertyName and parses it with the single-element overload. The
         // resolved prefix and manager are used both for the lookup and for the allocator.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(), allocator: GetUpdateGroupRequestMessageFromElement);
+        var (prefix, manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix: prefix, nsmgr: manager, allocator: GetUpdateGroupRequestMessageFromElement);
     }
 
     /// <summary>
@@ -58,7 +62,8 @@
     {
         // Same as the overload above except that a missing child is handled by
         // TryGetObjectFromElement.
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(), allocator: GetUpdateGroupRequestMessageFromElement);
+        var (prefix, manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix: prefix, nsmgr: manager, allocator: GetUpdateGroupRequestMessageFromElement);
     }
 
     /// <summary>
@@ -75,7 +80,8 @@
     {
         // Each entry found under propertyName is turned into a message by the single-element
         // overload, and the list may be empty.
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(), allocator: GetUpdateGroupRequestMessageFromElement);
+        var (prefix, manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix: prefix, nsmgr: manager, allocator: GetUpdateGroupRequestMessageFromElement);
     }
 
     /// <summary>
@@ -92,6 +98,50 @@
     {
         // The list variant of the Try form. Its items are parsed exactly as in
         // GetUpdateGroupRequestMessageArrayFromElement.
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(), allocator: GetUpdateGroupRequestMessageFromElement);
+        var (prefix, manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix: prefix, nsmgr: manager, allocator: GetUpdateGroupRequestMessageFromElement);
+    }
+
+    /// <summary>
+    /// Settles the namespace prefix and the namespace manager together, so that the manager knows the prefix where possible.
+    /// </summary>
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespaces(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        var prefix = defaultPrefix ?? "ns";
+        var manager = nsmgr ?? xmlElement.DefaultNamespaceManager();
+        if (manager.LookupNamespace(prefix) is not null)
+        {
+            return (prefix, manager);
+        }
+
+        if (nsmgr is null)
+        {
+            // The document may declare the prefix itself. The binding goes into a copy, so the
+            // default manager is left as it was.
+            var namespaceUri = xmlElement.GetNamespaceOfPrefix(prefix);
+            if (namespaceUri.Length > 0)
+            {
+                var extended = new XmlNamespaceManager(xmlElement.OwnerDocument.NameTable);
+                foreach (var declaration in manager.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+                {
+                    extended.AddNamespace(declaration.Key, declaration.Value);
+                }
+                extended.AddNamespace(prefix, namespaceUri);
+                return (prefix, extended);
+            }
+        }
+        else if (defaultPrefix is null)
+        {
+            // An empty prefix is skipped because XPath reads it as "no namespace".
+            foreach (var declaration in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+            {
+                if (declaration.Key.Length > 0 && declaration.Value == xmlElement.NamespaceURI)
+                {
+                    return (declaration.Key, nsmgr);
+                }
+            }
+        }
+
+        return (prefix, manager);
     }
 }
